The circle flow of BuildEntityBestFitControl is harder to follow than it should be. Every move between its selection sub-steps spells out the same pair of statements, and the simple question of whether an existing plane was chosen is asked through bulky two-case switches, once with bare numbers 0 and 1. Forgetting half of a pair leaves the group boxes out of step with the wizard. Please make these places say plainly what they decide, without changing behaviour: same step order, facet selection events, box positions, texts and saved restore values, including how an unknown saved value is treated.

The circle flow has three sub-steps inside the Selection state: choosing the plane type, optionally picking an existing plane, and selecting facets. Moving between them today always takes two statements, one that assigns mInternalState and one that calls SetCurrentState with Selection again. The second looks redundant because the control is already in Selection, and a comment in GoToPreviousState has to explain that it redraws the group boxes. That comment stands at one of the moves only; the others repeat the pair with no explanation.

I count six such pairs: three on the way back and three on the way forward. Each is correct today, so this is not a bug fix. The weakness is that the two halves are tied together by habit alone. A new move that assigns mInternalState and omits the call would leave the boxes showing the earlier sub-step, and nothing in the code would point to the omission.

The second awkwardness is the way mConstrainingEntityType is read. It answers a yes or no question, namely whether the circle is fitted freely or constrained by an existing plane, and the enum has the two members None and Plane. Yet going back from the facet step, placing the facet box and titling the parameter box each open a full switch with two cases and two breaks. The reader has to scan all of it to learn that only one value differs.

RestoreState has a related problem. It switches on StateInformation[0] with the cases 0 and 1, and a comment translates those numbers into ConstrainingEntityType members. The names exist in the same class, so the code can use them directly. Casting the stored integer to the enum and writing the cases as None and Plane lets the code carry the meaning, and the comment is then needed only for the values that match neither.

For the moves I add a private method, SetInternalState, which assigns mInternalState and then calls SetCurrentState with Selection. The order matters, because SetCurrentState switches on mInternalState to decide which boxes to show, so the field must hold the new value first. The explanation of the repeated Selection state moves to this method, where it covers every move. The name follows SetCurrentState and the field it sets.

I consider putting the raise_EnableFacetsSelectTriangleOnly calls into that method as well, since entering the facet step going forward always turns the mode on. I decide against it. Leaving the facet step backwards turns it off, and moving from the plane type to the plane selector raises nothing at all. Folding this in would need rules about both the old and the new step, and it could change how often the event is raised. The calls stay where they are, ahead of the move, so their order relative to the redraw is unchanged.

Another option is to let SetCurrentState take the sub-step as an extra argument. It is an override of a method on the base class and it serves all five entity types, while the sub-step concerns Circle only. A small private method keeps that signature intact and adds nothing that other classes can see, so this is the smaller and safer choice.

For the two-way reads I compare with None and treat everything else as the plane case. A switch does nothing for an unlisted value while an else branch does something, so the two forms differ in principle for a value outside the enum. In GoToNextState the field receives only None or Plane. Other code in the class could probably assign it too, since it is internal, but any assignment by name can use only those two members, so I accept the simpler form.

RestoreState is different, because its value comes from a saved integer array rather than from the field. There I keep the switch, since a third outcome is real: a value such as 2 must leave the radio buttons as they are. An if with an else would tick one of the buttons for that value and alter what a strange record does. An explicit cast from int to an enum accepts any integer without throwing, so 2 simply matches neither case, as it does now.

Take a circle in the facet step with an existing plane chosen, and go back. Today the triangle-only mode is switched off, the Plane case matches, mInternalState becomes SelectPlane and SetCurrentState runs with Selection. With the new lines the mode is switched off, the comparison with None is false, and SetInternalState receives SelectPlane, which leads to the same assignment and the same call. With None the target is SelectPlaneType in both forms.

For the layout, suppose the existing-plane box has Top 120 and Bottom 200 when the facet step is drawn. With None, both forms put the facet box at 120 and give it the text under BuildEntityBestFitSelectFacetCircleFitPlane. With Plane, both put it at 204, that is Bottom plus 4, with the text under BuildEntityBestFitSelectFacetCircleChoosePlane. Here I use an if and else rather than two conditional expressions, because position and text belong together in each branch.

The parameter box title is a single assignment whose only variable part is the resource key, so a conditional expression inside the GetString call fits. Both keys stay as complete literals, which keeps them searchable. With None the key is BuildEntityBestFitParameterCircleFitPlane and with Plane it is BuildEntityBestFitParameterCircleChoosePlane, as before. The surrounding check for Circle stays, so the other types do not reach this assignment.

Nothing changes for callers. The wizard constructs this control for Sphere, Plane, Cylinder, Circle and VxPolyline through the same constructor, and the viewer command takes the control as it does now. No existing member is renamed, the enum members and their order are untouched, and the integers that RestoreState accepts mean what they mean today. Records already saved therefore need no conversion.

A test should pin down the circle walk in both directions. With the fit-plane button checked, one step forward from SelectPlaneType should reach SelectFacet, and one step back should return to SelectPlaneType. With the other button checked, the walk should pass through SelectPlane both ways. It is worth asserting the visibility of the group boxes at each stop too, since the shared method guards exactly that. For RestoreState, the values 0, 1 and 2 in slot 0 cover both radio buttons and the case where neither is touched.

@@ -94,11 +94,8 @@
                     {
                         switch (this.mInternalState)
                         {
-                            // SetCurrentState is called with the same Selection state so the group
-                            // boxes are redrawn for the new sub-step.
                             case InternalState.SelectPlane:
-                                this.mInternalState = InternalState.SelectPlaneType;
-                                this.SetCurrentState(AddEntityMethodBase.ControlState.Selection);
+                                this.SetInternalState(InternalState.SelectPlaneType);
                                 break;
 
                             // Triangle-only facet selection is switched off before leaving the
@@ -106,18 +103,10 @@
                             // plane was chosen.
                             case InternalState.SelectFacet:
                                 this.raise_EnableFacetsSelectTriangleOnly(false);
-                                switch (this.mConstrainingEntityType)
-                                {
-                                    case ConstrainingEntityType.None:
-                                        this.mInternalState = InternalState.SelectPlaneType;
-                                        this.SetCurrentState(AddEntityMethodBase.ControlState.Selection);
-                                        break;
-
-                                    case ConstrainingEntityType.Plane:
-                                        this.mInternalState = InternalState.SelectPlane;
-                                        this.SetCurrentState(AddEntityMethodBase.ControlState.Selection);
-                                        break;
-                                }
+                                this.SetInternalState(
+                                    (this.mConstrainingEntityType == ConstrainingEntityType.None)
+                                        ? InternalState.SelectPlaneType
+                                        : InternalState.SelectPlane);
                                 break;
                         }
                     }
@@ -168,21 +157,18 @@
                                 {
                                     this.raise_EnableFacetsSelectTriangleOnly(true);
                                     this.mConstrainingEntityType = ConstrainingEntityType.None;
-                                    this.mInternalState = InternalState.SelectFacet;
-                                    this.SetCurrentState(AddEntityMethodBase.ControlState.Selection);
+                                    this.SetInternalState(InternalState.SelectFacet);
                                 }
                                 else
                                 {
                                     this.mConstrainingEntityType = ConstrainingEntityType.Plane;
-                                    this.mInternalState = InternalState.SelectPlane;
-                                    this.SetCurrentState(AddEntityMethodBase.ControlState.Selection);
+                                    this.SetInternalState(InternalState.SelectPlane);
                                 }
                                 return this.mCurrentState;
 
                             case InternalState.SelectPlane:
                                 this.raise_EnableFacetsSelectTriangleOnly(true);
-                                this.mInternalState = InternalState.SelectFacet;
-                                this.SetCurrentState(AddEntityMethodBase.ControlState.Selection);
+                                this.SetInternalState(InternalState.SelectFacet);
                                 return this.mCurrentState;
                         }
                     }
@@ -566,15 +552,15 @@
         {
             if (ppRestoreStateData != null)
             {
-                // Values 0 and 1 match ConstrainingEntityType None and Plane; any other value
+                // Slot 0 holds a ConstrainingEntityType; a value that is neither None nor Plane
                 // leaves the radio buttons as they are.
-                switch (ppRestoreStateData.StateInformation[0])
+                switch ((ConstrainingEntityType) ppRestoreStateData.StateInformation[0])
                 {
-                    case 0:
+                    case ConstrainingEntityType.None:
                         this.mpStep1FitPlaneRadioButton.Checked = true;
                         break;
 
-                    case 1:
+                    case ConstrainingEntityType.Plane:
                         this.mpStep1ExistingPlaneRadioButton.Checked = true;
                         break;
                 }
@@ -596,6 +582,17 @@
             this.raise_EnableNextButton(this.CanGoNext(), false);
         }
 
+        /// <summary>
+        /// Moves the circle flow to another sub-step of Selection. SetCurrentState is called with
+        /// the same Selection state so the group boxes are redrawn for the new sub-step, which must
+        /// therefore be stored first.
+        /// </summary>
+        private void SetInternalState(InternalState pNewState)
+        {
+            this.mInternalState = pNewState;
+            this.SetCurrentState(AddEntityMethodBase.ControlState.Selection);
+        }
+
         private void SetCurrentPolylineIndex()
         {
             // Shown one-based: index 0 displays as "1".
@@ -645,20 +642,18 @@
                                 this.mpStep1GroupBox.Visible = true;
                                 this.mpStep1GroupBox.Enabled = true;
                                 this.mpStep2ChooseExistingConstrainingPlaneGroupBox.Enabled = false;
-                                switch (this.mConstrainingEntityType)
+                                // With no existing plane the hidden plane-selection box leaves its
+                                // slot free, so the facet box takes its Top; with a plane the facet
+                                // box sits 4 pixels below it.
+                                if (this.mConstrainingEntityType == ConstrainingEntityType.None)
                                 {
-                                    case ConstrainingEntityType.None:
-                                        // With no existing plane the hidden plane-selection box
-                                        // leaves its slot free, so the facet box takes its Top;
-                                        // with a plane the facet box sits 4 pixels below it.
-                                        this.mpStep1GroupBox.Top = this.mpStep2ChooseExistingConstrainingPlaneGroupBox.Top;
-                                        this.mpStep1GroupBox.Text = this.mpResourceManager.GetString("BuildEntityBestFitSelectFacetCircleFitPlane");
-                                        break;
-
-                                    case ConstrainingEntityType.Plane:
-                                        this.mpStep1GroupBox.Top = this.mpStep2ChooseExistingConstrainingPlaneGroupBox.Bottom + 4;
-                                        this.mpStep1GroupBox.Text = this.mpResourceManager.GetString("BuildEntityBestFitSelectFacetCircleChoosePlane");
-                                        break;
+                                    this.mpStep1GroupBox.Top = this.mpStep2ChooseExistingConstrainingPlaneGroupBox.Top;
+                                    this.mpStep1GroupBox.Text = this.mpResourceManager.GetString("BuildEntityBestFitSelectFacetCircleFitPlane");
+                                }
+                                else
+                                {
+                                    this.mpStep1GroupBox.Top = this.mpStep2ChooseExistingConstrainingPlaneGroupBox.Bottom + 4;
+                                    this.mpStep1GroupBox.Text = this.mpResourceManager.GetString("BuildEntityBestFitSelectFacetCircleChoosePlane");
                                 }
                                 break;
                         }
@@ -680,16 +675,10 @@
                     this.mpStep1GroupBox.Enabled = false;
                     if (this.mType == BestFitEntityType.Circle)
                     {
-                        switch (this.mConstrainingEntityType)
-                        {
-                            case ConstrainingEntityType.None:
-                                this.mpParametersGroupBox.Text = this.mpResourceManager.GetString("BuildEntityBestFitParameterCircleFitPlane");
-                                break;
-
-                            case ConstrainingEntityType.Plane:
-                                this.mpParametersGroupBox.Text = this.mpResourceManager.GetString("BuildEntityBestFitParameterCircleChoosePlane");
-                                break;
-                        }
+                        this.mpParametersGroupBox.Text = this.mpResourceManager.GetString(
+                            (this.mConstrainingEntityType == ConstrainingEntityType.None)
+                                ? "BuildEntityBestFitParameterCircleFitPlane"
+                                : "BuildEntityBestFitParameterCircleChoosePlane");
                     }
                     if (this.mType == BestFitEntityType.VxPolyline)
                     {
